The lookups that turn a class setting's code or name into an Id only match when the letter case is identical. Someone who types "abc" for a setting coded "ABC" silently gets the default Id of 1, which can also be a real setting. Callers should be able to ask for letter case to be ignored, with an exactly matching setting still preferred over one that differs only in case. The name lookup should also accept settings that are already loaded, as the code lookup does. Existing calls must keep their present results.

Both lookups compare the requested value with the `==` operator on strings, which is ordinal and case-sensitive. The code lookup even says so in its comment: "abc" does not match "ABC". A caller who wants the looser match has no parameter for it, and has to loop over the settings alone or normalise the value beforehand. Normalising only works if every stored code follows one convention, and nothing in these lines enforces that.

The consequence is worse than a plain miss because of what a miss returns. `intValue` starts at 1 and stays there when nothing matches, and the comment above it admits that a missing code and a setting whose real Id is 1 look the same. So a difference in letter case does not surface as an error; it quietly selects whatever setting has Id 1. I leave that default alone, since callers probably depend on it, but it is a good reason to make the match itself more forgiving on request.

There is a second gap right beside the first. The code lookup has a form that takes an `AppClassSettings` already in memory, while the name lookup only takes a data location and loads everything each time. If I add the case choice to the name lookup only in its loading form, someone resolving several names from settings in hand still has to go back to the store. Giving both lookups the same set of forms keeps the feature even, and lets the header comment stop singling out the code overload.

I make the choice a boolean on new overloads and leave the existing signatures as they are. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so an assembly built against the old one would fail until it is rebuilt. With separate overloads, the two-argument calls keep compiling and binding to the same methods, and they pass `false` down or reach a method that does.

A `StringComparison` parameter is the other obvious shape. I decide against it because it offers culture-sensitive modes that make little sense for identifiers: under some cultures the upper and lower forms of the letter i do not pair up as expected, so the same code could resolve differently on two machines. `StringComparison.OrdinalIgnoreCase` is fixed everywhere, and a boolean says exactly what is on offer. It lives in `System`, which is already imported.

The part that needs thought is how the relaxed match meets the rule that the last match wins. The present loop never breaks, so a repeated code yields the Id of its last occurrence. If I simply swap the comparison, two settings that differ only in case become repeats of each other, and a later "ABC" overrides an earlier "abc" even when the caller types "abc" precisely. Turning the option on would then make a previously correct answer wrong.

So an exact match takes precedence. The loop tests the existing `==` comparison first and records in `blnExactFound` that it succeeded. The case-insensitive comparison is only consulted when the option is on and no exact match has been seen so far. An exact match that comes after a relaxed one still overwrites it, because the exact branch always assigns. Within each kind of match the last one wins, which keeps the established rule.

Take settings "abc" with Id 4 followed by "ABC" with Id 7. Asking for "Abc" gives 1 under the present lines, because neither code is identical. With the option on it gives 7: both match loosely and the later one wins. Asking for "abc" gives 4 today, and it still gives 4 with the option on, because the exact hit on the first setting blocks the loose hit on the second. With the option off, "Abc" continues to give 1.

When the flag is `false`, the second branch can never run, and the first is the same comparison and assignment as now, so the old forms return what they return today. A null requested value still equals a null code or name through `==`, and `string.Equals` with two strings accepts nulls as well, so the relaxed branch introduces no new exception of its own. Null settings passed to the name lookup's new form fail at the loop, just as they do in the code lookup.

One compile-time corner deserves a mention. Once the name lookup has a form taking `AppClassSettings` next to the one taking a string, a call with a bare `null` literal as the first argument becomes ambiguous. The code lookup already has that property, and a literal null data location is probably not something anyone passes, so I accept it. The caller I know of in the tests uses `GetClassSetting` with a folder and an Id, which is a different method and is unaffected.

I keep the two loops separate instead of folding them into one helper that receives a selector for `Code` or `Name`. The helper would have to name the element type of the `ClassSettings` collection, which these loops leave to `var`, and the loops are short enough to read side by side. The comments need care too: the header, the summary that points at "the overload below" and the name lookup's summary all have to describe the wider set of forms truthfully.

Tests should pin down the pair above for both code and name: "Abc" resolving to 7 with the option and 1 without it, and "abc" resolving to 4 either way. Reversing the order of the two settings is worth a case as well, since it proves that a later exact match displaces an earlier loose one. I would also check that repeated identical codes still give the last Id, that an unknown value gives 1 with the option on, and that the name lookup gives the same answer from loaded settings as from a data location.

@@ -3,7 +3,8 @@
  * DataManagerClassSetting, finds one by Id in a list that is already loaded, turns a code or name
  * into an Id, or deserializes them from an XML stream. The code-to-Id and name-to-Id lookups that
  * take a data location load the whole settings collection on every call. Callers that already hold
- * an AppClassSettings can pass it to the code overload instead.
+ * an AppClassSettings can pass it to the overloads that take one instead. Both lookups are
+ * case-sensitive unless the caller asks for letter case to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Loads all settings from the data location and then hands them to the overload below, so
+        /// Loads all settings from the data location and hands them to the overload that takes them, so
         /// repeated calls read the data store each time.
         /// </summary>
         public static int GetClassSettingIdFromCode(string psDataLocation, string psCurrentValue)
@@ -64,18 +65,45 @@
             AppClassSettings appClassSettings = GetClassSettings(psDataLocation);
             return GetClassSettingIdFromCode(appClassSettings, psCurrentValue);
         }
+
+        /// <summary>
+        /// Loads all settings from the data location on every call and lets the caller choose
+        /// whether letter case is ignored.
+        /// </summary>
+        public static int GetClassSettingIdFromCode(string psDataLocation, string psCurrentValue, bool pbIgnoreCase)
+        {
+            AppClassSettings appClassSettings = GetClassSettings(psDataLocation);
+            return GetClassSettingIdFromCode(appClassSettings, psCurrentValue, pbIgnoreCase);
+        }
+
         public static int GetClassSettingIdFromCode(AppClassSettings pobjAppClassSettings, string psCurrentValue)
+        {
+            return GetClassSettingIdFromCode(pobjAppClassSettings, psCurrentValue, false);
+        }
+
+        /// <summary>
+        /// Finds the Id for a code in settings that are already loaded. When pbIgnoreCase is true,
+        /// a code that differs only in letter case matches too, but an exact match is preferred.
+        /// </summary>
+        public static int GetClassSettingIdFromCode(AppClassSettings pobjAppClassSettings, string psCurrentValue, bool pbIgnoreCase)
         {
             // 1 is the default result, so a missing code, an empty collection and a setting whose
             // real Id is 1 all return 1.
             int intValue = 1;
+            bool blnExactFound = false;
             // The loop never breaks early, so when codes repeat, the Id of the last matching
-            // setting wins.
+            // setting wins. An exact match always wins over one that differs in letter case.
             foreach (var settings in pobjAppClassSettings.ClassSettings)
             {
-                // String == compares ordinally and is case-sensitive, so "abc" does not match
-                // "ABC".
+                // String == compares ordinally and is case-sensitive, so "abc" only matches
+                // "ABC" in the second branch, when the caller ignores letter case.
                 if (psCurrentValue == settings.Code)
+                {
+                    intValue = settings.Id;
+                    blnExactFound = true;
+                }
+                else if (pbIgnoreCase && !blnExactFound
+                    && string.Equals(psCurrentValue, settings.Code, StringComparison.OrdinalIgnoreCase))
                 {
                     intValue = settings.Id;
                 }
@@ -84,16 +112,42 @@
         }
 
         /// <summary>
-        /// Works the same way as the code lookup, with the same default of 1 and last-match-wins
-        /// rule, but it compares against Name.
+        /// Works the same way as the code lookup, with the same overloads, default of 1 and
+        /// last-match-wins rule, but it compares against Name.
         /// </summary>
         public static int GetClassSettingIdFromName(string psDataLocation, string psCurrentValue)
         {
+            return GetClassSettingIdFromName(psDataLocation, psCurrentValue, false);
+        }
+
+        public static int GetClassSettingIdFromName(string psDataLocation, string psCurrentValue, bool pbIgnoreCase)
+        {
+            AppClassSettings appClassSettings = GetClassSettings(psDataLocation);
+            return GetClassSettingIdFromName(appClassSettings, psCurrentValue, pbIgnoreCase);
+        }
+
+        public static int GetClassSettingIdFromName(AppClassSettings pobjAppClassSettings, string psCurrentValue)
+        {
+            return GetClassSettingIdFromName(pobjAppClassSettings, psCurrentValue, false);
+        }
+
+        /// <summary>
+        /// Finds the Id for a name in settings that are already loaded. When pbIgnoreCase is true,
+        /// a name that differs only in letter case matches too, but an exact match is preferred.
+        /// </summary>
+        public static int GetClassSettingIdFromName(AppClassSettings pobjAppClassSettings, string psCurrentValue, bool pbIgnoreCase)
+        {
             int intValue = 1;
-            AppClassSettings appClassSettings = GetClassSettings(psDataLocation);
-            foreach (var settings in appClassSettings.ClassSettings)
+            bool blnExactFound = false;
+            foreach (var settings in pobjAppClassSettings.ClassSettings)
             {
                 if (psCurrentValue == settings.Name)
+                {
+                    intValue = settings.Id;
+                    blnExactFound = true;
+                }
+                else if (pbIgnoreCase && !blnExactFound
+                    && string.Equals(psCurrentValue, settings.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     intValue = settings.Id;
                 }
